The Displayed and Toasted flags only work once an update's Id is set. A flag set earlier goes to configuration under a missing key, so it never belongs to that update, and all updates without an Id share whatever sits there. Setting a flag before the Id should work just like setting it after. While the Id is null or empty, the flags should belong to that one object, read false unless set, and leave configuration alone; once an Id is assigned, they should be stored under it. Updates that already have an Id must behave as today.

Displayed and Toasted look like ordinary properties, but each one is a direct call into configuration. The getter asks IUpdateConfig for a bool under a section and this.Id, and the setter writes under the same pair. Nothing in either accessor considers whether this.Id holds anything yet. The comment on Displayed admits it by saying that Id must be set before the flag is used, which leaves the burden on every caller.

That is easy to get wrong, because nothing about the class apart from that comment suggests an order. An object initialiser that lists Toasted ahead of Id compiles and reads naturally, yet the flag is written with a null key. What IUpdateConfig does with a null key I can't say from here: it may throw, ignore the write or store it under some nameless entry. None of those outcomes attaches the flag to the update the caller had in mind.

Take an update where Displayed is set to true and Id is then set to "KB-17". Today the first step calls SetObject with the displayed section, a null key and true. The Id setter merely assigns the field. A later read of Displayed calls GetBool with "KB-17", where nothing was written, and probably yields the false passed as the default. The caller set true and gets false back, with no hint why.

With the new code the first step leaves true in pendingDisplayed and does not touch configuration. Assigning "KB-17" stores the field and then calls StorePendingFlags, which writes true under the displayed section and "KB-17" and clears the pending value. The later read goes to configuration under "KB-17" and finds the value just written. The result is the same as if Id had come first, which is the whole aim.

The pending values have to be nullable rather than plain bools. Suppose "KB-17" already has Toasted stored as true, and a new object sets Toasted to false before taking that Id. The false is a real instruction and must overwrite the stored true, just as it does today when Id is set first. A plain bool could not tell that apart from a flag nobody touched, and would either lose the false or wipe stored flags on every Id assignment.

The opposite case matters at least as much. Most updates are probably built by setting Id and leaving the flags alone. For those, both pending fields are null, so StorePendingFlags does nothing and the Id setter resolves nothing from ObjectFactory. The stored flags for that Id survive, and building an update still needs no configured container.

I considered throwing when a flag is used without an Id. It would make the mistake loud, but it turns a harmless read of an unidentified update into a failure, and it still forces an order on callers. The presenter that decides whether to toast reads both Toasted and Displayed in one condition, and an exception there would be a poor trade for a question whose sensible answer is false.

Keeping the flags in plain fields all the time is the other obvious route, and it is wrong for this class. Two objects with the same Id are meant to share one flag through configuration, and a value held in one object would go stale when the other changes it. So the in-memory value is used only while there is no key, and reads with an Id continue to perform a fresh lookup each time.

I treat an empty Id the same as a null one, since neither identifies an update. This is a visible change for anybody who sets flags on an update with an empty Id: such flags are no longer written anywhere until a proper Id arrives, and they are no longer shared between objects. That sharing is part of the defect, because two unrelated updates would otherwise hide each other's notifications.

Subclasses complicate things a little, because the id field is protected and can be assigned without going through the property. In that case the Id setter never runs and a pending value stays behind. For that reason both getters call StorePendingFlags before they look anything up, so the object at least answers correctly for itself and the value reaches configuration then. Until such a read another object with the same Id would not see it, and the header comment now warns of the delay. Whether EngineUpdate assigns the field directly still has to be checked.

The setters need care for the same reason. If a pending Displayed value is left over and the caller now sets Displayed with an Id present, the newer value has to win. So the setter clears pendingDisplayed before it writes; otherwise the next read would flush the older value over the newer one. Toasted does the same with its own field, and the two remain independent.

Failures deserve a thought too, as assigning Id can now write to configuration. If that write throws, the exception comes out of the Id setter, though only when a flag was waiting. The Id is already assigned by then, and each pending value is cleared only after its own write returns, so whatever did not get stored is tried again at the next read. A direct flag write with an Id present fails exactly as before and leaves nothing pending.

Changing an Id from one value to another keeps its present meaning. Nothing is pending, so nothing is copied, and the flags simply reflect what is stored under the new Id. The sections, the keys and the bool values handed to SetObject are unchanged, so configuration already saved on a machine still reads the same way. I also keep the calls in their existing form for each flag instead of passing the section through a shared helper, because that avoids assuming anything about the section's type.

Tests should register a fake IUpdateConfig that records its calls. They should pin that a flag set to true before Id is written once under that Id, that an explicit false overrides a stored true, and that assigning Id with no flag set makes no call at all. Two objects without an Id should not see each other's flags. A small subclass that assigns id directly should show the value stored on the next read, and a newer value set in between should survive.

@@ -1,9 +1,12 @@
 /*
  * Base data object for an available update. Plain properties carry its identity, version text,
  * flags, size, warnings, licensed products and go-live date, and the constructor creates both
- * lists empty. Displayed and Toasted are not kept in the object: each read or write goes to the
- * IUpdateConfig instance resolved from StructureMap's ObjectFactory, keyed by the update's Id
- * under its own section. Subclasses can use the protected fields directly.
+ * lists empty. Displayed and Toasted are persisted per update: once the update has an Id, each
+ * read or write goes to the IUpdateConfig instance resolved from StructureMap's ObjectFactory,
+ * keyed by that Id under the flag's own section. Until then a flag that is set is held in the
+ * object, and it is written to configuration when Id is assigned. Subclasses can use the
+ * protected fields directly, but assigning id that way delays the write of a held flag until
+ * Displayed or Toasted is next read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
         /// </summary>
         protected DateTime goLive;
 
+        /// <summary>
+        /// Displayed value set while the update had no Id. Null means that nothing is waiting to
+        /// be stored, which is different from an explicit false.
+        /// </summary>
+        private bool? pendingDisplayed;
+        /// <summary>
+        /// Toasted value set while the update had no Id, with the same meaning of null.
+        /// </summary>
+        private bool? pendingToasted;
+
         #region Public Properties
 
         public string Name
@@ -53,9 +66,17 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Assigning an Id also stores any Displayed or Toasted value that was set before the Id
+        /// was known, so the order in which the properties are set does not matter.
+        /// </summary>
         public string Id
         {
-            set { id = value; }
+            set
+            {
+                id = value;
+                StorePendingFlags();
+            }
             get { return id; }
         }
 
@@ -131,19 +152,34 @@
         }
 
         /// <summary>
-        /// Reads and writes go to configuration keyed by Id, so two UpdateBase objects with the
-        /// same Id share one flag, and Id must be set before the flag is used. A fresh
-        /// ObjectFactory lookup happens on every access.
+        /// With an Id, reads and writes go to configuration keyed by that Id, so two UpdateBase
+        /// objects with the same Id share one flag, and a fresh ObjectFactory lookup happens on
+        /// every access. Without an Id the flag belongs to this object alone and configuration is
+        /// not touched; it reads false unless it has been set.
         /// </summary>
         public bool Displayed
         {
             get
             {
+                if (!HasId)
+                {
+                    return pendingDisplayed ?? false;
+                }
+
+                StorePendingFlags();
                 return ObjectFactory.GetInstance<IUpdateConfig>().GetBool(UpdateConfig.DisplayedUpdatesSection, this.Id, false, false);
             }
 
             set
             {
+                if (!HasId)
+                {
+                    pendingDisplayed = value;
+                    return;
+                }
+
+                // The new value replaces one that is still waiting to be stored.
+                pendingDisplayed = null;
                 ObjectFactory.GetInstance<IUpdateConfig>().SetObject(UpdateConfig.DisplayedUpdatesSection, this.Id, value);
             }
         }
@@ -156,11 +192,25 @@
         {
             get
             {
+                if (!HasId)
+                {
+                    return pendingToasted ?? false;
+                }
+
+                StorePendingFlags();
                 return ObjectFactory.GetInstance<IUpdateConfig>().GetBool(UpdateConfig.ToastedUpdatesSection, this.Id, false, false);
             }
 
             set
             {
+                if (!HasId)
+                {
+                    pendingToasted = value;
+                    return;
+                }
+
+                // The new value replaces one that is still waiting to be stored.
+                pendingToasted = null;
                 ObjectFactory.GetInstance<IUpdateConfig>().SetObject(UpdateConfig.ToastedUpdatesSection, this.Id, value);
             }
         }
@@ -172,5 +222,41 @@
         }
         #endregion Public Properties
 
+        #region Pending Flags
+
+        /// <summary>
+        /// True when the update can be used as a key in configuration.
+        /// </summary>
+        private bool HasId
+        {
+            get { return !string.IsNullOrEmpty(id); }
+        }
+
+        /// <summary>
+        /// Writes the flags that were set before the Id was known. Does nothing while there is no
+        /// Id or nothing is waiting. Each value is cleared only after its write has returned, so
+        /// a value that could not be stored is tried again on the next read.
+        /// </summary>
+        private void StorePendingFlags()
+        {
+            if (!HasId)
+            {
+                return;
+            }
+
+            if (pendingDisplayed.HasValue)
+            {
+                ObjectFactory.GetInstance<IUpdateConfig>().SetObject(UpdateConfig.DisplayedUpdatesSection, this.Id, pendingDisplayed.Value);
+                pendingDisplayed = null;
+            }
+
+            if (pendingToasted.HasValue)
+            {
+                ObjectFactory.GetInstance<IUpdateConfig>().SetObject(UpdateConfig.ToastedUpdatesSection, this.Id, pendingToasted.Value);
+                pendingToasted = null;
+            }
+        }
+        #endregion Pending Flags
+
     }
 }
